The edge-case tests leave several paths of these helpers untried. ColorHSV is checked at only a few hues, so most sectors of the hue wheel, including red, yellow and cyan, are never converted either way. Its round trip ignores alpha. CustomRangePlugin's step is tried at a single point of an InQuad curve, and only a relative tween is run through the engine, never a From tween. The free-roam rule for TreasureVisuals is checked on one entry with the glow off. Cover all six sectors, alpha, the ends of a linear step, an engine-run From tween, and a second entry with the glow on.

The ColorHSV test today reads hues from blue (240), magenta (300), orange (30) and a soft green (120). It converts back only from 150, 300 and a grey. A hue-to-RGB conversion like this is normally split into six sectors of 60° each, with a different channel rising or falling in each one. So a wrong branch for red, yellow or cyan would pass every assertion in the file. The round-trip loop also only compares r, g and b. Every colour it feeds in has an alpha of 1, so an alpha that is dropped or reset on the way through the Color constructor would not show. That matters because the 4-argument constructor is already expected to carry alpha.

For the wheel I want one new fact that walks all six sector edges both ways: red, yellow, green, cyan, blue and magenta at full saturation and value. I index them so the expected hue is simply i × 60. Under plain HSV arithmetic each of these comes out exact. Yellow (1,1,0) gives h = 1 × 60 = 60 whether red or green is taken as the max. Cyan (0,1,1) gives 3 × 60 = 180 from either green or blue. Going back, h / 60 is a whole number, so f is 0 and every channel is exactly 0 or 1.

Edges alone leave the interpolating term untried, because f is 0 there. So I add three midpoints, 90°, 210° and 330°, where f is 0.5. Under the usual formulas 90° gives (0.5, 1, 0), 210° gives (0, 0.5, 1) and 330° gives (1, 0, 0.5). The reverse direction checks the hue formula in three places: green max with 2 − 0.5 = 1.5, blue max with 4 − 0.5 = 3.5, and red max with −0.5. That last one is −30° and has to wrap to 330. It is a second wrap case next to magenta's −60, and a more telling one because it is not a whole sector. All these values are exact in floats, so exact equality on the arrays is safe.

I also want one case with saturation and value below 1 at hue 0. The existing reduced-saturation case sits at 120°. Taking (0.8, 0.4, 0.4), 0.8f is exactly twice 0.4f, so the delta is exactly 0.4f and s is exactly 0.5. Reading that colour should give {0, 0.5, 0.8}. Building from 0°, 0.5 and 0.8 should give back (0.8, 0.4, 0.4). For that direction I use a tolerance, because v × (1 − s) passes through a multiply I would rather not trust to the last bit.

That tolerance is the same sum of absolute differences over r, g and b that the round-trip loop writes inline. I pull it into a small static helper beside ToColor and FromColor and use it in both places. The loop keeps its bound of 1e-5 and its message, so its check is not loosened. In the loop I add two colours with alpha 0.25 and 0.5 and assert that each alpha comes back unchanged. The old three colours keep their alpha of 1, so the new assertion also pins that case for them. I could instead read a private alpha field by reflection, as FromColor does for h, s and v. But the public ToColor result is what callers see, and it avoids guessing at another field name.

For CustomRangePlugin, the current fact calls EvaluateAndApply once, at 2 of 4 seconds with InQuad. That checks that the eased time multiplies the change. It does not show that the step lands exactly on the start at time 0 and on start plus change at the full duration. Those are the two points where a slip would be easiest to see in play. The engine is also only exercised with SetRelative. A From tween depends on SetFrom being called by DOTween during setup and the setter being applied at once, and nothing runs that path end to end.

I prefer a separate fact here rather than stretching the existing one further. The existing fact mutates t's start, end and change values several times, and reusing that tweener would make the new expectations depend on that history. The new fact builds its own empty engine with Play.Empty, its own tweener from (0,10) to (20,100) over 4 s, and sets Ease.Linear. It passes an explicit start of (0,10) and change of (20,90). With Linear the eased time is elapsed over duration. At 0 s the range is (0,10). At 1 s it is (0 + 20 × 0.25, 10 + 90 × 0.25), which is (5, 32.5). At 4 s it is (20, 100). Each assert follows its call directly, so the engine playing t in the background between frames cannot get in the way, since no frame passes.

For the engine From case I use a fresh variable and a 1-second tween to (20,100) with From(). DOTween's From calls the plugin's SetFrom without relative. The existing fact already pins that this swaps the ends and calls the setter with the new start. So right after creation the value should read (20,100) without waiting a frame. After Play.Wait(1.1f) it should have played back to (0,10). This mirrors the existing relative engine check, which waits the same 1.1 s for a 1-second tween. I do not try From(true) through the engine. Its overloads differ between DOTween versions, and the relative From arithmetic is already covered by the direct SetFrom(t, true) call.

The visuals fact checks that entering the trigger in TestDriveState leaves the glow off, and that leaving with the glow switched on by hand does not hide it. The rule in its heading is that TreasureVisuals change only in free roam. A script that deactivated the glow on every enter, whatever the state, would still pass, because the glow starts off on that first entry. So after the existing leave I drive the car back onto the treasure while the glow is on and assert that it stays on. Then I move the car back to (0, 0, −150) so the hud section below starts from the same car position it has today. The comment above that block stays true, and I extend it to cover the second entry.

The file's header comment describes what each part exercises. I update it to mention the six sectors and the engine-run From tween, and to say "plugin tests" in the plural, since two facts now start from an empty engine. The comment over the existing round-trip loop gains the alpha clause. The new facts carry one- or two-line summaries in the same style as the others, above the Fact attribute.

Take magenta and 330° as examples. The present lines read magenta as {300, 1, 1} and never read (1, 0, 0.5) at all, so a missing wrap on a fractional negative hue goes unnoticed. With the new fact, (1, 0, 0.5) must read as {330, 1, 1}, and 330° must build (1, 0, 0.5). For alpha, (0.7, 0.3, 0.6, 0.25) is not in today's loop. Under the new loop it must come back with r, g and b within 1e-5 and an alpha of exactly 0.25.

Nothing the game's code calls is renamed or touched, and no existing assertion is removed or widened. The new code calls only what the file already calls: the reflection helpers, Play.Empty, Play.Wait, Play.Car, DOTween.To, SetEase, EvaluateAndApply with UpdateNotice.None, plus DOTween's From extension from the DG.Tweening namespace already imported. Tuple deconstruction in the midpoint loop needs C# 7, which the file's local function Of already requires.

@@ -1,8 +1,9 @@
 /*
- * Checks helpers and world scripts at their edges. ColorHSV is reached through reflection, each
- * CustomRangePlugin step is called directly on a DOTween tweener, TreasureVisuals runs outside
- * free roam, and bl_RayHelper meets a hud not marked ShowDynamically. The plugin test needs only
- * the tween engine, so it starts from an empty engine; the visuals test plays the main scene.
+ * Checks helpers and world scripts at their edges. ColorHSV is reached through reflection and
+ * walked round all six sectors of the hue wheel, each CustomRangePlugin step is called directly
+ * on a DOTween tweener and a From tween is run through the engine, TreasureVisuals runs outside
+ * free roam, and bl_RayHelper meets a hud not marked ShowDynamically. The plugin tests need only
+ * the tween engine, so they start from an empty engine; the visuals test plays the main scene.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         object hsv = Activator.CreateInstance(Hsv, c);
         return new[] { "h", "s", "v" }.Select(f => (float)Hsv.GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hsv)).ToArray();
     }
+
+    /// <summary>
+    /// Sums the differences in r, g and b, which is how near a converted colour has to come.
+    /// </summary>
+    static float Distance(Color a, Color b) => Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b);
 
     // ColorHSV: a colour to hue in degrees, saturation and value (greys and black without hue, magenta wrapped to 300) and back.
     [Fact]
@@ -54,12 +60,40 @@
         Assert.Equal(new Color(0, 1, 0.5f), ToColor(150f, 1f, 1f));
         Assert.Equal(new Color(1, 0.5f, 1, 0.5f), ToColor(300f, 0.5f, 1f, 0.5f));
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f), ToColor(-1f, 0f, 0.3f));
-        // Arbitrary colours must survive the round trip within 1e-5 summed over r, g and b.
-        foreach (var c in new[] { new Color(0.2f, 0.6f, 0.9f), new Color(0.9f, 0.1f, 0.3f), new Color(0.5f, 0.5f, 0.1f) })
+        // Arbitrary colours must survive the round trip within 1e-5 summed over r, g and b, and
+        // their alpha, 1 or below, must come back unchanged.
+        foreach (var c in new[] { new Color(0.2f, 0.6f, 0.9f), new Color(0.9f, 0.1f, 0.3f), new Color(0.5f, 0.5f, 0.1f), new Color(0.7f, 0.3f, 0.6f, 0.25f), new Color(0.1f, 0.8f, 0.2f, 0.5f) })
         {
             Color back = ToColor(c);
-            Assert.True(Math.Abs(back.r - c.r) + Math.Abs(back.g - c.g) + Math.Abs(back.b - c.b) < 1e-5f, back.ToString());
+            Assert.True(Distance(back, c) < 1e-5f, back.ToString());
+            Assert.Equal(c.a, back.a);
         }
+    }
+
+    // ColorHSV: every sector of the hue wheel, at its edges (the primaries and secondaries) and in its middle.
+    [Fact]
+    public void ColorHSV_CoversEverySector()
+    {
+        // The six edges lie 60° apart: red, yellow, green, cyan, blue and magenta at full
+        // saturation and value, each converted both ways.
+        var edges = new[] { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0), new Color(0, 1, 1), new Color(0, 0, 1), new Color(1, 0, 1) };
+        for (int i = 0; i < edges.Length; i++)
+        {
+            Assert.Equal(new[] { i * 60f, 1f, 1f }, FromColor(edges[i]));
+            Assert.Equal(edges[i], ToColor(i * 60f, 1f, 1f));
+        }
+        // Halfway through a sector the moving channel sits at 0.5: 90° is (0.5,1,0), 210° is
+        // (0,0.5,1) and 330° is (1,0,0.5), whose hue of -30 is wrapped like magenta's.
+        var middles = new[] { (90f, new Color(0.5f, 1, 0)), (210f, new Color(0, 0.5f, 1)), (330f, new Color(1, 0, 0.5f)) };
+        foreach (var (hue, colour) in middles)
+        {
+            Assert.Equal(colour, ToColor(hue, 1f, 1f));
+            Assert.Equal(new[] { hue, 1f, 1f }, FromColor(colour));
+        }
+        // Lower saturation and value at hue 0: (0.8,0.4,0.4) reads as s = (0.8 - 0.4) / 0.8 =
+        // 0.5 and v = 0.8, and 0° with those comes back to it.
+        Assert.Equal(new[] { 0f, 0.5f, 0.8f }, FromColor(new Color(0.8f, 0.4f, 0.4f)));
+        Assert.True(Distance(new Color(0.8f, 0.4f, 0.4f), ToColor(0f, 0.5f, 0.8f)) < 1e-5f);
     }
 
     // CustomRangePlugin: From swaps start and end (adding the current value when relative), change is end less start,
@@ -108,6 +142,37 @@
         Assert.Equal(new[] { 20f, 110f }, Of(moved));
     }
 
+    // CustomRangePlugin: with a linear ease a step lands on the start at time 0 and on start plus change at the end,
+    // and a From tween run through the engine jumps to its end at once and plays back to the current value.
+    [Fact]
+    public void CustomRangePlugin_LinearEndsAndEngineFrom()
+    {
+        // Only the tween engine is needed, so the scene stays empty.
+        Play.Empty();
+        var plugin = new CustomRangePlugin();
+        var range = new CustomRange(0, 10);
+        var t = DOTween.To(plugin, () => range, x => range = x, new CustomRange(20, 100), 4);
+        float[] Of(params CustomRange[] rs) => rs.SelectMany(r => new[] { r.min, r.max }).ToArray();
+        t.SetEase(Ease.Linear);
+        var start = new CustomRange(0, 10);
+        var change = new CustomRange(20, 90);
+        // Linear time is elapsed over duration: 0 s gives the start, 1 s a quarter of the change,
+        // (5, 32.5), and the full 4 s start plus change, (20, 100).
+        plugin.EvaluateAndApply(default, t, false, t.getter, t.setter, 0, start, change, 4, false, UpdateNotice.None);
+        Assert.Equal(new[] { 0f, 10f }, Of(range));
+        plugin.EvaluateAndApply(default, t, false, t.getter, t.setter, 1, start, change, 4, false, UpdateNotice.None);
+        Assert.Equal(new[] { 5f, 32.5f }, Of(range));
+        plugin.EvaluateAndApply(default, t, false, t.getter, t.setter, 4, start, change, 4, false, UpdateNotice.None);
+        Assert.Equal(new[] { 20f, 100f }, Of(range));
+        var from = new CustomRange(0, 10);
+        // A From tween swaps its ends as it is set up, so the value jumps to (20,100) at once
+        // and has played back to the current (0,10) once the second is over.
+        DOTween.To(plugin, () => from, x => from = x, new CustomRange(20, 100), 1).From();
+        Assert.Equal(new[] { 20f, 100f }, Of(from));
+        Play.Wait(1.1f);
+        Assert.Equal(new[] { 0f, 10f }, Of(from));
+    }
+
     // TreasureVisuals change only in free roam; bl_RayHelper shows only huds marked ShowDynamically and hides the last one on another hit.
     [Fact]
     public void Visuals_OnlyInFreeRoam_HudsOnlyWhenDynamic()
@@ -124,8 +189,8 @@
         treasure.AddComponent<BoxCollider>().isTrigger = true;
         var visuals = treasure.AddComponent<TreasureVisuals>();
         visuals.VisualsGameObject = new GameObject("Glow");
-        // In TestDriveState, entering the trigger leaves the glow off, and leaving it does not
-        // hide a glow switched on by hand.
+        // In TestDriveState, entering the trigger leaves the glow off, leaving it does not hide a
+        // glow switched on by hand, and entering again does not switch that glow off.
         Play.Wait(0.1f);
         Play.Car.transform.position = treasure.transform.position;
         Play.Wait(0.1f);
@@ -134,6 +199,11 @@
         Play.Car.transform.position = new Vector3(0, 0, -150);
         Play.Wait(0.1f);
         Assert.True(visuals.VisualsGameObject.activeSelf);
+        Play.Car.transform.position = treasure.transform.position;
+        Play.Wait(0.1f);
+        Assert.True(visuals.VisualsGameObject.activeSelf);
+        Play.Car.transform.position = new Vector3(0, 0, -150);
+        Play.Wait(0.1f);
 
         // The ray first meets Seen, which is shown. Once Seen is moved away it meets Label, which
         // is not dynamic: Label stays hidden, and the last shown hud is hidden on that other hit.
